The home screen forgets every search as soon as it is made. To read the next chapter or check a book again, the user has to type the same Chinese title into the search box, which is slow on the phone's input panel.

The screen should remember the last few searches across restarts and show them as tappable entries under the existing buttons. Tapping one runs that search again, exactly as if it had been typed. The newest search comes first, a repeated search is not listed twice, and long titles are shortened on screen.

Today the only way to start a book search is to type into tb_search and press btn_search. btn_search_Click closes the input panel, runs the license check, and for non-empty trimmed text builds the filter " bookname like '%<text>'" with single quotes doubled, then opens ListBook. Once that dialog closes, nothing is left of the term. Searching is the main job of this screen, and entering Chinese through the input panel is slow, so the user has to retype the same title every time they want to return to a book. There is no other state on the form that could help: the toolbar only offers exit, about and closing the input panel.

My plan is a small search history. The screen keeps the most recent terms, at most four, newest first. It saves them to a plain text file beside the program, one term per line, named SearchHistory.txt. It loads them when the controls are built and shows them as buttons in two columns below the "本地下载" and "必备工具" row. Tapping a history button puts the full term back into tb_search and calls btn_search_Click with the same sender and arguments.

I deliberately send the repeated search through btn_search_Click rather than building a second ListBook call in the new handler. That keeps one path for the input-panel closing, the license check, the empty-text message and the quote escaping. A history tap then behaves exactly like typing the term and pressing search, including the trial message when LicenseCheck.Check() fails. I do not touch the license check. The only change inside btn_search_Click is one call, just before ListBook is created, that records the trimmed term. Because that call sits after both the license test and the empty-text test, trial users and empty searches never add anything to the history.

The term is stored unescaped. The quote doubling still happens only when the filter string is built, so a stored O'Neil becomes " bookname like '%O''Neil'" again on replay, the same as now. The filter itself stays the same, including the leading-only %. Changing what the search matches is a separate question, and it would change the results users get today.

I record the term before ListBook.ShowDialog rather than after. That way the buttons are already updated when the dialog closes and the user comes back to the home screen. It also means a search is remembered even if the list dialog ends in some unusual way.

For layout, the existing rows sit at y 220 and y 310, 90 pixels apart, with columns at x 40 and x 260 and width 200. The history buttons continue that grid: index i goes to x 40 for even i and x 260 for odd i, at y 400 + (i / 2) * 90. The four slots therefore land at 400 and 490. I create all four Button objects in InitControls and wire them to one click handler. Since InitControls runs from OnLoad, this happens once per window.

Hiding a button is awkward here. The only Button members this form uses are Location, Width, Text, Click and SetFocus, plus Controls.Add on the form, and I would rather not lean on visibility members I have not seen used with these controls. The way entries change makes this easy, though. The history only grows until it reaches four, and after that its count never drops. So I add a button to Controls the first time its slot holds a term and track how many have been added in historyButtonsAdded. An empty slot never shows up as a blank button, and nothing ever has to be taken off the form. I expect Controls.Add after load to show the control straight away, as it does during load, though that still needs checking on the device.

The click handler finds the slot with Array.IndexOf on the button array. It returns early if the index is outside the current history count. That cannot happen with the lazy adding, but it costs nothing and guards the list access.

Button captions are shortened. A width of 200 does not hold a long Chinese title, so any term longer than eight characters is cut to its first eight and followed by "…". The full term stays in searchHistory, and that full term goes into tb_search on replay. So "三国演义白话版全本", nine characters, appears as "三国演义白话版全…" but searches for all nine characters.

Updating the history means removing the term if it is already present, inserting it at index 0, and dropping entries from the end while the count is above four. Then the history is saved and the buttons refreshed. For example, with the saved history ["三国", "红楼梦"]: today, searching "水浒" opens ListBook with " bookname like '%水浒'" and leaves nothing behind. With the history in place it opens the same list and the history becomes ["水浒", "三国", "红楼梦"], shown on three buttons. Searching "三国" again gives ["三国", "水浒", "红楼梦"], with no duplicate, and its filter is still " bookname like '%三国'". A fifth distinct search after four entries pushes out the oldest one.

Loading is defensive. A missing file means an empty history. Lines are trimmed, blank lines and duplicates are skipped, and reading stops at four, so a hand-edited or oversized file cannot overflow the four buttons. An IOException or UnauthorizedAccessException while reading clears the list. The same exceptions while writing are swallowed, because failing to save the history must never stop the search that triggered it. I use StreamReader and StreamWriter with their default UTF-8 encoding so Chinese titles survive a round trip. I avoid File.ReadAllLines, which the compact framework may not offer. The path is built with Path.Combine over Application.StartupPath, the same way the background image path already is, and a new using for System.Collections.Generic is needed for the list.

Other code keeps working. The constructor is unchanged, and the history is only read in InitControls from OnLoad. So the tests that construct MainWindow inside a using block and the Program entry point get exactly what they get today, and nothing touches the history file until the form loads. The header comment at the top needs a sentence about the remembered searches so it stays accurate. The comments inside btn_search_Click about the filter remain true.

A test should pin several things down. The order is newest first, and a repeated term moves to the front instead of being duplicated. The list is capped at four. The history survives a reload from the saved file, blank and duplicate lines in that file are ignored, and quotes in a stored term are escaped only in the filter. Replaying a history entry must produce the same filter string as typing the term, and a failed license check or an empty box must leave the history unchanged.

@@ -4,8 +4,11 @@
  * Searching is gated by LicenseCheck and opens ListBook with a name filter. The category button
  * makes sure a category list is available before opening BookTypeList. The toolbar offers exit,
  * about and closing the input panel, and connecting USB exits the application at once.
+ * Every search that opens ListBook is remembered in SearchHistory.txt beside the program, and
+ * the most recent ones appear as buttons under the main buttons that repeat the search.
  */
 using System;
+using System.Collections.Generic;
 using MeizuSDK.Core;
 using MeizuSDK.Presentation;
 using System.IO;
@@ -20,6 +23,19 @@
         Button btn_localfile = new Button();
         TextBox tb_search = new TextBox();
         Button btn_soft = new Button();
+        /// <summary>
+        /// How many recent searches are kept and shown as buttons.
+        /// </summary>
+        private const int HistoryCount = 4;
+        /// <summary>
+        /// Longest button caption before a history entry is shortened with "…".
+        /// </summary>
+        private const int HistoryCaptionLength = 8;
+        Button[] btn_history = new Button[HistoryCount];
+        // Number of history buttons already placed on the form. Buttons are added as entries
+        // appear and are never taken away, because the history only grows up to HistoryCount.
+        int historyButtonsAdded = 0;
+        List<string> searchHistory = new List<string>();
         public MainWindow()
         {
             // Subscribed in the constructor so a USB connection closes the app from the moment the
@@ -89,6 +105,17 @@
             this.Controls.Add(this.btn_search);
             this.Controls.Add(this.btn_list);
 
+            // Recent searches sit in two columns below the local download and tools buttons.
+            for (int i = 0; i < HistoryCount; i++)
+            {
+                this.btn_history[i] = new Button();
+                this.btn_history[i].Width = 200;
+                this.btn_history[i].Location = new System.Drawing.Point(i % 2 == 0 ? 40 : 260, 400 + (i / 2) * 90);
+                this.btn_history[i].Click += new EventHandler(btn_history_Click);
+            }
+            LoadHistory();
+            RefreshHistoryButtons();
+
             string BackgroundFilePath = System.IO.Path.Combine(Application.StartupPath, "Background.png");
             if (File.Exists(BackgroundFilePath))
             {
@@ -119,6 +146,20 @@
         private void btn_soft_Click(object sender, EventArgs e)
         {
             Process.Start(@"\Windows\WebBrowser.exe", @"http://book.bookshelf.example/tools.html");
+        }
+        /// <summary>
+        /// Puts the remembered term back in the search box and searches again, through the same
+        /// path as the search button.
+        /// </summary>
+        private void btn_history_Click(object sender, EventArgs e)
+        {
+            int index = Array.IndexOf(this.btn_history, sender);
+            if (index < 0 || index >= this.searchHistory.Count)
+            {
+                return;
+            }
+            this.tb_search.Text = this.searchHistory[index];
+            btn_search_Click(sender, e);
         }
 
         private void btn_list_Click(object sender, EventArgs e)
@@ -158,6 +199,9 @@
                     // The trimmed text is wrapped in a LIKE filter with single quotes doubled, so
                     // O'Neil becomes " bookname like '%O''Neil'". With only a leading %, it
                     // matches names ending in the text.
+                    // The term is remembered before the list opens, so the history buttons
+                    // already show it when the user comes back to this screen.
+                    AddHistory(this.tb_search.Text.Trim());
                     ListBook lb = new ListBook(" bookname like '%" + this.tb_search.Text.Trim().Replace("'", "''") + "'");
                     lb.ShowDialog(this);
                     return;
@@ -239,6 +283,104 @@
                 WaitDialog.Begin(this);
             }
         }
+        /// <summary>
+        /// Path of the file that keeps recent searches, one per line, newest first.
+        /// </summary>
+        private string HistoryFilePath
+        {
+            get { return System.IO.Path.Combine(Application.StartupPath, "SearchHistory.txt"); }
+        }
+        /// <summary>
+        /// Reads recent searches from disk. A missing or unreadable file leaves the history empty.
+        /// </summary>
+        private void LoadHistory()
+        {
+            this.searchHistory.Clear();
+            if (!File.Exists(HistoryFilePath))
+            {
+                return;
+            }
+            try
+            {
+                using (StreamReader reader = new StreamReader(HistoryFilePath))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null && this.searchHistory.Count < HistoryCount)
+                    {
+                        line = line.Trim();
+                        if (line.Length > 0 && !this.searchHistory.Contains(line))
+                        {
+                            this.searchHistory.Add(line);
+                        }
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                this.searchHistory.Clear();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                this.searchHistory.Clear();
+            }
+        }
+        /// <summary>
+        /// Writes recent searches to disk. A failed write only loses the history, never the search.
+        /// </summary>
+        private void SaveHistory()
+        {
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(HistoryFilePath, false))
+                {
+                    foreach (string term in this.searchHistory)
+                    {
+                        writer.WriteLine(term);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        /// <summary>
+        /// Moves the term to the front of the history, drops the oldest entries past HistoryCount,
+        /// then saves and updates the buttons.
+        /// </summary>
+        private void AddHistory(string term)
+        {
+            this.searchHistory.Remove(term);
+            this.searchHistory.Insert(0, term);
+            while (this.searchHistory.Count > HistoryCount)
+            {
+                this.searchHistory.RemoveAt(this.searchHistory.Count - 1);
+            }
+            SaveHistory();
+            RefreshHistoryButtons();
+        }
+        /// <summary>
+        /// Shows each remembered term on its button, placing buttons on the form as entries appear.
+        /// </summary>
+        private void RefreshHistoryButtons()
+        {
+            for (int i = 0; i < this.searchHistory.Count; i++)
+            {
+                string caption = this.searchHistory[i];
+                if (caption.Length > HistoryCaptionLength)
+                {
+                    caption = caption.Substring(0, HistoryCaptionLength) + "…";
+                }
+                this.btn_history[i].Text = caption;
+                if (i >= this.historyButtonsAdded)
+                {
+                    this.Controls.Add(this.btn_history[i]);
+                    this.historyButtonsAdded = i + 1;
+                }
+            }
+        }
         protected override void Dispose(bool disposing)
         {
             // Forces a collection and suppresses finalization before the base class releases its
